The angry sun bug's state changes are hard to follow. Waiting off screen is set up by hand in two places, and starting the contracting phase is spelled out inside the frame update, although the steady spin already has its own entry method. The explosion check is worse: it steers through two local flags, and the one called damage is set exactly when the ship is not damaged. Make each of these transitions readable in one place and let the explosion check say plainly what happens when the level finishes and when the ship is hit. Gameplay must stay exactly as it is.

The bug has one frame counter, offscreenOrSpinFrame, whose meaning depends on the current state, so changing state and setting the counter belong together. The steady spin already respects that through moveToSpinState. The other two states that rely on the counter do not. The constructor sets OFFSCREEN and the counter by hand, checkExplodeBug does the same at its very end, and the switch from SPIN to SPIN_CONTRACT writes three fields inline in the middle of the update.

The explosion check is the part most likely to mislead someone. It declares exploded and damage, and damage becomes true only in the branch for a finished level, where damageShip is not called. In the branch where the ship really is hit, damage stays false. Its only reader is the conditional that picks END or OFFSCREEN, so what it really means is that the bug is finished for good. Anyone adding behaviour to a hit and trusting that name would put it on the wrong side.

Renaming the flag would cure the lie but keep the shape: two branches set booleans, then a shared block decodes them again. The two outcomes share only the explosion itself, meaning the segment lookup, the RetroExplosion and the sound. If that part becomes explodeBug, each branch can call it and then name its own destination, and both flags disappear. The precedence stays in the if and else if, so a finished level still wins over a collision in the same frame.

For the transitions I follow the pattern that moveToSpinState sets. A moveToOffscreenState that takes the number of frames to wait serves both the constructor and the hit, which differ only in that number. A moveToSpinContractState captures the current radius into originalVectorRadius and starts the counter at zero. It has a single caller, but the captured radius is part of what entering that state means, and it reads better beside the other entry method than in the frame update. I do not want one general method taking a state and a counter, because it would leave callers to remember the radius.

Two inputs show that results hold. The retro level constructs the bug with 150; today that gives OFFSCREEN with a counter of 150, and through moveToOffscreenState it gives the same pair. Now take a hit while the level is unfinished: today exploded is true and damage false, the ship is damaged, the explosion appears, and the state becomes OFFSCREEN with a counter of 410. Under the new branch damageShip runs first, then explodeBug, then moveToOffscreenState(410), which lands on the same values in the same order.

With the level finished and the ship touching the bug in the same frame, the present code explodes the bug, skips damageShip and ends in END. The new first branch does precisely that. One internal difference remains: today the counter is also set to 410 on the way to END, while afterwards it keeps whatever value it had. The comment in that method says Update no longer handles END, so nothing should count from it, and giving a waiting time to a bug that never returns only confuses the reader.

Order matters in a few spots. The explosion has to be placed using bugPt before the state moves on, as happens today, so explodeBug comes ahead of the state change in both branches. When neither condition holds, nothing must happen at all, and having no code after the two branches makes that obvious. The constructor's signature is untouched, so existing construction keeps compiling.

A test should pin the three outcomes of the check: level finished, with and without contact, adds one explosion and does no damage; contact alone damages the ship once, adds one explosion and keeps the bug away for 410 frames; neither leaves the state alone. It is also worth checking that a steady spin which runs out begins contracting from the radius it had, say 235, with the counter at zero. The level-finished query is static, so such a test probably needs some setup around it.

@@ -50,8 +50,7 @@
 
         public RetroAngrySunBug(int startAfterNFrames)
         {
-            currentState = State.OFFSCREEN;
-            offscreenOrSpinFrame = startAfterNFrames;
+            moveToOffscreenState(startAfterNFrames);
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -96,11 +95,7 @@
                     rotateBug();
                     if (offscreenOrSpinFrame <= 0)
                     {
-                        // The radius at this moment becomes the size to contract from and return
-                        // to.
-                        originalVectorRadius = vectorRadius;
-                        currentState = State.SPIN_CONTRACT;
-                        offscreenOrSpinFrame = 0;
+                        moveToSpinContractState();
                     }
                     checkExplodeBug(isCollidedWithShip);
                     break;
@@ -124,6 +119,20 @@
 
         }
 
+        private void moveToOffscreenState(int framesToWait)
+        {
+            currentState = State.OFFSCREEN;
+            offscreenOrSpinFrame = framesToWait;
+        }
+
+        private void moveToSpinContractState()
+        {
+            currentState = State.SPIN_CONTRACT;
+            // The radius at this moment becomes the size to contract from and return to.
+            originalVectorRadius = vectorRadius;
+            offscreenOrSpinFrame = 0;
+        }
+
         private void moveToSpinState()
         {
             currentState = State.SPIN;
@@ -143,35 +152,32 @@
 
         private void checkExplodeBug(bool isCollided)
         {
-            bool exploded = false;
-            bool damage = false;
             // A finished level takes precedence over a collision: the bug explodes without
             // damaging the ship and goes to END, which Update no longer handles. A collision
             // damages the ship and returns to OFFSCREEN, whose countdown then waits 410 frames
             // before the bug flies in again.
             if (FieldOfViewHandler.getLevelFinished())
             {
-                exploded = true;
-                damage = true;
+                explodeBug();
+                currentState = State.END;
             }
             else if (isCollided)
             {
-                exploded = true;
                 damageShip();
-            }
-
-            if (exploded)
-            {
-                int segment;
-                Point drawPt;
-                // bugPt is turned into a segment index and a point inside that segment so the
-                // explosion can be added there.
-                linkedRenderer.getSegmentAndPositionForPoint(bugPt, out segment, out drawPt);
-                linkedRenderer.addObjectToSegmentIndex(new RetroExplosion(drawPt, 60, new Color(150, 171, 98), new Color(241, 236, 64)), segment);
-                Audio.MusicHandler.playSoundEffect("retroattack");
-                currentState = damage ? State.END : State.OFFSCREEN;
-                offscreenOrSpinFrame = 410; //stay invisible for this many frames
-            }
+                explodeBug();
+                moveToOffscreenState(410); //stay invisible for this many frames
+            }
+        }
+
+        private void explodeBug()
+        {
+            int segment;
+            Point drawPt;
+            // bugPt is turned into a segment index and a point inside that segment so the
+            // explosion can be added there.
+            linkedRenderer.getSegmentAndPositionForPoint(bugPt, out segment, out drawPt);
+            linkedRenderer.addObjectToSegmentIndex(new RetroExplosion(drawPt, 60, new Color(150, 171, 98), new Color(241, 236, 64)), segment);
+            Audio.MusicHandler.playSoundEffect("retroattack");
         }
 
         public override Point getDrawPointInSegment()
